A tile that opens something on click only shows a hand cursor. Its frame looks the same whether or not the pointer is over it. The clickable tiles should show a visible highlight while hovered, so users can tell which tiles react to a click. Alert colouring must stay as it is.

Right now the tile's only hover feedback comes from `OnMouseMove`. It switches to the hand cursor over the action zone, over the emblem, or anywhere once `Active` has a subscriber. `OnPaint` traces the rounded frame in `couleurs.Erreur` at 2 px when `Alerte` is set, and otherwise always in `couleurs.ContourLeger` at 1 px. On a dashboard where some tiles open a view and others do not, nothing in the drawing tells them apart. The control never tracks whether the pointer is inside it, so the paint code has nothing to base a highlight on.

I plan to keep a private hover flag. `OnMouseEnter` sets it and `OnMouseLeave` clears it, and each calls `Invalidate` so the frame repaints. Enter and leave are the right signals because the highlight belongs to the whole tile. Tracking it in `OnMouseMove` would repaint on every pixel of movement. The highlight uses the same condition as the hand cursor over the whole tile: it appears only when `Active` has a subscriber. A tile that only carries an action button or an emblem still looks the same as today, because its body is not clickable. For the colour I reuse `couleurs.Principale`, which the title pictogram already uses, and keep the 1 px width. That way the hovered frame stays lighter than an alert frame.

`Alerte` keeps priority. A tile in alert stays red at 2 px whether hovered or not, so the warning is never hidden by the hover. Nothing outside the control changes. The hover state is private and no caller has to opt in. A test should check the frame colour in three cases: an alerting tile under the mouse, a hovered tile without an `Active` subscriber, and the same tile after the mouse leaves.

Two examples. A non-alert tile whose only handler is on `Active`, such as the reminders tile, is drawn with `ContourLeger` at 1 px while hovered today. With this change it is drawn with `Principale` at 1 px, and returns to `ContourLeger` once the mouse leaves. A hovered tile with `Alerte` set is drawn with `Erreur` at 2 px both before and after the change.

@@ -16,6 +16,9 @@
     private const int TaillePicto = 20;
     private const int TailleAction = 22;
     private const int HauteurEmbleme = 32;
+
+    /// <summary>La souris est au-dessus de la tuile.</summary>
+    private bool _survolee;
 
     public Icone Picto { get; set; }
     public string Titre { get; set; } = "";
@@ -90,6 +93,20 @@
             Active?.Invoke(this, EventArgs.Empty);
     }
 
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _survolee = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _survolee = false;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -101,7 +118,10 @@
 
         RectangleF cadre = new(0, 0, Width, Height);
         Dessin.RemplirArrondi(g, cadre, 12, couleurs.SurfaceBasse);
-        Dessin.TracerArrondi(g, cadre, 12, Alerte ? couleurs.Erreur : couleurs.ContourLeger, Alerte ? 2f : 1f);
+        // A clickable tile (one with an Active subscriber) is outlined in the main colour while
+        // hovered; the alert outline keeps priority.
+        Color contour = Alerte ? couleurs.Erreur : _survolee && Active is not null ? couleurs.Principale : couleurs.ContourLeger;
+        Dessin.TracerArrondi(g, cadre, 12, contour, Alerte ? 2f : 1f);
 
         // En-tête : pictogramme, titre, action.
         Color couleurPicto = Alerte ? couleurs.Erreur : couleurs.Principale;
